The gift card list and the outstanding liability total treat a past-expiry card as live as long as its status is still active. Redemption refuses such cards, though, so their balance cannot be spent. Screens and reports need a way to leave expired cards out of both the list and the total. Today's default output must stay as it is.

GetAll filters only on status. With includeInactive false it appends " WHERE g.Status=0", and otherwise it returns everything. GetTotalLiability sums Balance for Status=0 rows. Nothing in the file moves a card out of status 0 when its ExpiresUtc passes. The only expiry check is in RedeemTx, where the CASE on ExpiresUtc < SYSUTCDATETIME() rejects the payment. So an expired card with money left still shows as active and still counts toward the liability, even though it can never be redeemed. For a report on what the business still owes, that overstates the figure.

I want an opt-in filter on both reads rather than a job that flips expired cards to another status. A new status value or a background sweep would change stored data and the meaning of the existing Status values. It would also affect RefundTx, which resets any non-cancelled card to 0. A query-time filter keeps the rows untouched. The condition mirrors the one in RedeemTx, so both sides agree on what expired means: a NULL ExpiresUtc never expires, and a card expires only once ExpiresUtc is strictly before the server's UTC time. I add a second optional parameter, includeExpired, defaulting to true, to both methods. GetAll(bool) callers and parameterless GetTotalLiability() callers therefore keep their current results. In GetAll the filters can now combine, so I build the WHERE from a small list of conditions joined with AND instead of the single ternary.

Take a status 0 card with balance 40 whose ExpiresUtc was yesterday. Today GetAll(false) returns it and GetTotalLiability() gives 40. With includeExpired false it drops out of GetAll and the total gives 0, matching what RedeemTx would accept. A card with no expiry, or one expiring tomorrow, still appears either way. GetAll(true, false) lists cancelled and used-up cards but hides expired ones of any status, because the expiry filter does not depend on status.

Tests should pin down several cases: the default results stay unchanged; an expired active card is excluded and a NULL-expiry card is included when includeExpired is false; and the liability drops by exactly the expired balance. The comments above both queries need to describe the new filter.

@@ -47,14 +47,18 @@
             Note = r.IsDBNull(12) ? null : r.GetString(12)
         };
 
-        public List<GiftCard> GetAll(bool includeInactive = true)
+        public List<GiftCard> GetAll(bool includeInactive = true, bool includeExpired = true)
         {
             var list = new List<GiftCard>();
             using var c = Database.OpenCompany();
             using var cmd = c.CreateCommand();
             // Without inactive cards only Status 0 rows are returned, the status Issue inserts;
-            // the newest ids come first.
-            cmd.CommandText = SelectBase + (includeInactive ? "" : " WHERE g.Status=0") + " ORDER BY g.Id DESC;";
+            // without expired cards only rows with no ExpiresUtc or one not yet passed are returned,
+            // the same test RedeemTx applies. The newest ids come first.
+            var where = new List<string>();
+            if (!includeInactive) where.Add("g.Status=0");
+            if (!includeExpired) where.Add("(g.ExpiresUtc IS NULL OR g.ExpiresUtc >= SYSUTCDATETIME())");
+            cmd.CommandText = SelectBase + (where.Count > 0 ? " WHERE " + string.Join(" AND ", where) : "") + " ORDER BY g.Id DESC;";
             using var rd = cmd.ExecuteReader();
             while (rd.Read()) list.Add(Read(rd));
             return list;
@@ -149,13 +153,15 @@
         }
 
         /// <summary>Aktif hediye çeklerinin toplam kalan bakiyesi.</summary>
-        public decimal GetTotalLiability()
-        {
-            using var c = Database.OpenCompany();
-            using var cmd = c.CreateCommand();
-            // Only status 0 balances count; ISNULL gives 0 when there are none, and a non-decimal
-            // result also falls back to 0.
-            cmd.CommandText = "SELECT ISNULL(SUM(Balance),0) FROM dbo.GiftCards WHERE Status=0;";
+        public decimal GetTotalLiability(bool includeExpired = true)
+        {
+            using var c = Database.OpenCompany();
+            using var cmd = c.CreateCommand();
+            // Only status 0 balances count, and without expired cards only those with no ExpiresUtc
+            // or one not yet passed; ISNULL gives 0 when there are none, and a non-decimal result
+            // also falls back to 0.
+            cmd.CommandText = "SELECT ISNULL(SUM(Balance),0) FROM dbo.GiftCards WHERE Status=0"
+                + (includeExpired ? "" : " AND (ExpiresUtc IS NULL OR ExpiresUtc >= SYSUTCDATETIME())") + ";";
             return cmd.ExecuteScalar() is decimal d ? d : 0m;
         }
 
